In the conversation inbox, choosing a conversation opens it two seconds later, and every selection change starts its own delay. Tapping two conversations in quick succession therefore queues two opens. Sliding to the folders or new-message view, or pressing Contacts or About during the delay, does not stop the pending open, so the conversation then appears on top of the screen the user chose. Only the most recent choice should open, once, two seconds after it was made. Going somewhere else, or clearing the selection, should cancel the pending open.

Today `klcInboxMessages_SelectedItemChanged` recolors the selected item. It then builds a fresh `System.Windows.Forms.Timer` with a 2000 ms interval, hooks `timer_Tick` and enables it. Nothing keeps a reference to that timer. The only thing that stops it is its own first tick, where `timer_Tick` disables the sender. It then reads `klcInboxMessages.SelectedItem` as it is at that moment and pushes either `FormDetails` or `FormConversationList`.

That design causes two visible problems. First, each selection change adds another timer, so selections made close together each lead to a tick. Second, the slide handlers, the Contacts button and the About item all push another form right away and leave the pending timer running. When it fires, it pushes the conversation on top of whatever the user moved to. A smaller cost is that the timers are never disposed.

Take an example. The user taps conversation A at t=0 and conversation B at t=1 s. Under the present lines, two timers tick at t=2 s and t=3 s. The first tick sees B selected, unselects it and opens it. The second tick reads the selection again. What it does then depends on what the list reports after the unselect: probably nothing, but possibly a second push of B. In a second example, the user taps a conversation and slides right-to-left half a second later. `FormFolders` is pushed at once, and at t=2 s the conversation form is pushed on top of it, which is not what the user asked for.

The wanted behaviour is a debounce with cancellation. I keep a single timer in a field, `timerOpenConversation`, created in the constructor with the same `(int)TimeSpan.FromSeconds(2).TotalMilliseconds` interval and the `timer_Tick` handler. The constructor already builds `klcInboxMessages`, so this is the natural place. A selection change sets `Enabled` to false and then to true. On the Windows Forms timer, that restarts the interval from zero, so only the latest choice opens, two seconds after it was made. With this, the two-tap example produces a single tick at t=3 s that opens B, and nothing else.

For cancellation I add a small `CancelPendingOpen` method that disables the field timer. I call it before the pushes in `menuItemAbout_Click`, both slide handlers and `MenuBar_ButtonLeftClicked`. In the slide handlers the call sits after the wait cursor is set and before the push, so the comment about the cursor covering the push stays true. When `SelectedItemChanged` fires with no selected item, I stop the pending open the same way, because a cleared selection should not open anything later. In the slide example, the slide now stops the timer, `FormFolders` is the only form pushed, and no tick follows.

`timer_Tick` no longer casts `sender`. It disables the shared timer through `CancelPendingOpen`, which has the same effect, since the field is the only timer wired to that handler. The rest of the tick stays as it is: it reads the current selection, unselects and redraws the item, and pushes the right form. The doc comments on `klcInboxMessages_SelectedItemChanged` and `timer_Tick` claim a new timer per selection and a timer that disables itself. I reword both so they describe the one shared timer being restarted and stopped.

I considered a different fix: leave the per-selection timers and have `timer_Tick` check whether this form is still on top of `FormMain.fs` before pushing. That relies on stack details I would still have to check. It also does nothing about stacked timers or the leak. Stopping the timer at the moment the user leaves is more direct, and every call that causes the leaving is in this file. I also considered clearing the selection in the slide handlers. That depends on how the list reacts to a programmatic clear, and it would still leave the extra timers in place.

Because the timer now lives as long as the form and is not added to `components`, `Dispose` has to release it. When `disposing` is true and the field is set, I disable it and call `Dispose`, ahead of the existing `components` cleanup. Refresh, Delete all and `RefillControls` I leave alone. After a repopulate, the selection is probably gone, so the tick finds no selected item and does nothing, which is the same as today.

Edge cases. Setting `klvMessages.Selected = false` inside the tick may raise `SelectedItemChanged` with no item. That now calls `CancelPendingOpen` on a timer that is already disabled, which does no harm. If the list raises the event again for the same item, the timer restarts, and the user gets the same open two seconds later, as happens today with a fresh timer. Exit and Minimize keep their current behaviour. The form stack stops or hides everything, and the task does not ask for more.

A test should pin down three things. Two selection changes within the interval push exactly one form, for the item selected last. A slide or a Contacts press during the interval leaves the pushed folders, chooser or contact form on top, with no conversation form above it after the interval has passed. A selection followed by clearing it pushes nothing. The existing check that the inbox is on top after a new message is sent should still hold, because none of the push targets change.

@@ -39,6 +39,11 @@
         private MenuItem menuItemExit;
         private MenuItem menuItemMinimize;
         private MenuItem menuItemRefresh;
+        /// <summary>
+        /// The one timer that opens the highlighted conversation after the two-second delay. Every
+        /// selection change restarts it, and leaving the form another way stops it.
+        /// </summary>
+        private System.Windows.Forms.Timer timerOpenConversation;
 
         #endregion
 
@@ -49,6 +54,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing && (timerOpenConversation != null))
+            {
+                timerOpenConversation.Enabled = false;
+                timerOpenConversation.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -108,6 +118,14 @@
             // applies the same rule, so change both together.
             klcInboxMessages = new SmsCollectionListControl(new Size(this.Width, this.Height),
                             ResizeServices.ScreenIsVga ? 80 : 40);
+
+            // A single timer serves every selection, so a new choice replaces a pending one
+            // instead of adding another open.
+            timerOpenConversation = new System.Windows.Forms.Timer();
+            // TimeSpan.FromSeconds(2).TotalMilliseconds gives 2000.0, cast to an interval of
+            // 2000 ms.
+            timerOpenConversation.Interval = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
+            timerOpenConversation.Tick += new EventHandler(timer_Tick);
         }
 
         #endregion
@@ -149,6 +167,7 @@
 
         void menuItemAbout_Click(object sender, EventArgs e)
         {
+            CancelPendingOpen();
             FormMain.fs.Push(typeof(FormAbout));
         }
 
@@ -192,6 +211,7 @@
             // The wait cursor covers the push, because the next form is created and started during
             // it. The cursor is reset once Push returns.
             Cursor.Current = Cursors.WaitCursor;
+            CancelPendingOpen();
             FormMain.fs.Push(typeof(FormFolders));
             Cursor.Current = Cursors.Default;
         }
@@ -199,19 +219,22 @@
         void klcInboxMessages_SlideLeftToRightChanged(object sender, EventArgs e)
         {
             Cursor.Current = Cursors.WaitCursor;
+            CancelPendingOpen();
             FormMain.fs.Push(typeof(FormChooseNew));
             Cursor.Current = Cursors.Default;
         }
 
         void MenuBar_ButtonLeftClicked(object sender, EventArgs e)
         {
+            CancelPendingOpen();
             FormMain.fs.Push(typeof(FormContact));
         }
 
         /// <summary>
         /// The item is only recolored here and navigation is deferred to timer_Tick, so the
-        /// highlight stays visible for two seconds. Each selection change creates a new timer, and
-        /// each timer disables itself on its first tick.
+        /// highlight stays visible for two seconds. Each selection change restarts the one shared
+        /// timer, so only the latest selection opens, two seconds after it was made. Clearing the
+        /// selection stops the pending open.
         /// </summary>
         void klcInboxMessages_SelectedItemChanged(object sender, EventArgs e)
         {
@@ -220,12 +243,13 @@
             if (klvMessages != null)
             {
                 klvMessages.SelectedItemColor = SettingsService.HexStringToColor(Colorsettings.SelectedItemColor);
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                // TimeSpan.FromSeconds(2).TotalMilliseconds gives 2000.0, cast to an interval of
-                // 2000 ms.
-                timer.Interval = (int)TimeSpan.FromSeconds(2).TotalMilliseconds;
-                timer.Tick += new EventHandler(timer_Tick);
-                timer.Enabled = true;
+                // Disabling before enabling restarts the interval from zero.
+                timerOpenConversation.Enabled = false;
+                timerOpenConversation.Enabled = true;
+            }
+            else
+            {
+                CancelPendingOpen();
             }
         }
 
@@ -244,13 +268,22 @@
         }
 
         /// <summary>
-        /// The timer disables itself first, so it fires only once. It then reads the selection as
-        /// it is now, not as it was when the timer started, and does nothing if nothing is
-        /// selected.
+        /// Stops a pending open, so the highlighted conversation is not opened on top of a form the
+        /// user has already moved to.
+        /// </summary>
+        void CancelPendingOpen()
+        {
+            timerOpenConversation.Enabled = false;
+        }
+
+        /// <summary>
+        /// The shared timer is stopped first, so each restart fires only once. The tick then reads
+        /// the selection as it is now, not as it was when the timer started, and does nothing if
+        /// nothing is selected.
         /// </summary>
         void timer_Tick(object sender, EventArgs e)
         {
-            ((System.Windows.Forms.Timer)sender).Enabled = false;
+            CancelPendingOpen();
             KListControl.IKListItem klvMessages = klcInboxMessages.SelectedItem;
 
             if (klvMessages != null)
